The code that keeps an enumeration text parameter in step with its variable is harder to read than it should be. Awaited calls start with a cast wrapped in double parentheses, the value update is squeezed onto one very long line, and the rule that a missing sub-parameter array counts as empty is spelled out twice in the same method. Please make the load and update steps read plainly and have that rule stated once, so the comparison before and after an update cannot drift apart. Behaviour must stay exactly as it is.

When the variable changes, `OnVariableValueChangedAsync` does three things: it remembers the current sub-parameters, sets the new value, and looks at the sub-parameters again so that the two sets can be compared. That is a simple sequence, but the present lines hide it. The fallback `?? new RemService.RemParameterValue[0]` is written out both before and after the update, and between the two sits a single statement that casts, calls, passes five arguments and configures the await. The creation method has the same cast-and-call shape around `UpdateValueAsync`.

The duplicated fallback is the part I care about most. Both reads have to treat a missing array the same way, because the results feed straight into `previous.Except(current)` and `current.Except(previous)`. If someone later adjusts one read and forgets the other, the comparison either throws on null or reports sub-parameters that did not really change. Only the read taken before the update has a comment explaining the rule; the second one relies on the reader remembering it. So I put the read into one small private static method, `GetSubParameterValues`, and move the remark about a missing array there.

I pass the text parameter to that method as an argument instead of having it read `this.ParameterValue` itself. The present code casts once, keeps the local `textParameterValue`, and uses the same object on both sides of the await. A property that fetched the parameter afresh each time would look a little shorter, but it would give up that guarantee if the base class ever swapped the object while the update is running. Keeping the local means both reads certainly concern the same object.

For the casts I give the interface view a name, `loadableValue` on creation and `settableValue` on a change, and call through it. I keep the explicit cast instead of calling the method directly on the class, since the class probably implements these members explicitly, and a direct call might then not compile. The arguments of `SetValueAsync` go one per line in the same order, including `(int)e.Quality.Value`, and `ConfigureAwait(false)` stays on both awaits.

Suppose the text has sub-parameters a and b, and the new value selects a text with b and c. Under the present lines `previous` is {a, b} and `current` is {b, c}, so a is reported as previous and c as current. Under the new lines both reads go through the shared method and give the same two arrays, hence the same report. If instead `ParameterValues` is null before the update and holds c afterwards, the fallback makes `previous` empty in both versions, and the result is an empty previous array and a current array containing c.

One detail needs care: the shared method returns the array itself, not a copy. Today's reads do that too, so an update that altered the existing array in place would affect `previous` in the old form and in the new one alike. The existing comment says the update can replace the sub-parameters, and capturing the reference beforehand is enough for that. Taking a copy would be a change in behaviour that nobody is asking for here. I also keep the zero-length array expression as it is, instead of switching to a newer framework helper, because it needs no extra import and no assumption about the target framework.

Nothing changes for callers: the signatures stay, and so do the contents of the returned event arguments. A test worth having would pin down the comparison around null: null before and c after, a before and null after, and null on both sides, which should give two empty arrays and no exception. A case with one sub-parameter kept across the update should confirm that it appears in neither array.

@@ -35,7 +35,8 @@
             var updater = new EnumerableVariableParameterValue(textService, parameterValue, variableManager, languageManager);
             // The value is loaded before the updater is returned, so the returned updater already
             // carries the text for the variable's current value.
-            await ((RemService.IRemParameterValue)parameterValue).UpdateValueAsync(textService).ConfigureAwait(false);
+            var loadableValue = (RemService.IRemParameterValue)parameterValue;
+            await loadableValue.UpdateValueAsync(textService).ConfigureAwait(false);
             return updater;
         }
 
@@ -47,13 +48,18 @@
             }
 
             var textParameterValue = (RemService.RemLocalizableTextParameterValue)this.ParameterValue;
-            // The old sub-parameters are captured before SetValueAsync, which can replace them; a
-            // missing array counts as empty.
-            var previous = textParameterValue.ParameterValues ?? new RemService.RemParameterValue[0];
+            // The old sub-parameters are captured before SetValueAsync, which can replace them.
+            var previous = GetSubParameterValues(textParameterValue);
 
-            await ((RemService.IRemParameterValue)textParameterValue).SetValueAsync(this.LocalizationValuesService, this.languageManager.CurrentLcid, e.RawValue, (int)e.Quality.Value, e.Timestamp).ConfigureAwait(false);
+            var settableValue = (RemService.IRemParameterValue)textParameterValue;
+            await settableValue.SetValueAsync(
+                this.LocalizationValuesService,
+                this.languageManager.CurrentLcid,
+                e.RawValue,
+                (int)e.Quality.Value,
+                e.Timestamp).ConfigureAwait(false);
 
-            var current = textParameterValue.ParameterValues ?? new RemService.RemParameterValue[0];
+            var current = GetSubParameterValues(textParameterValue);
             // Except works as a set difference: with previous {a, b} and current {b, c}, c is
             // reported as new and a as removed, while b, kept by both, is left alone.
             return new ParameterChangedEventArgs
@@ -62,5 +68,14 @@
                 CurrentSubParameterValues = current.Except(previous).ToArray()
             };
         }
+
+        /// <summary>
+        /// Returns the sub-parameters the text has at the moment of the call. A missing array counts
+        /// as empty, so the states before and after a change can be compared without null checks.
+        /// </summary>
+        private static RemService.RemParameterValue[] GetSubParameterValues(RemService.RemLocalizableTextParameterValue textParameterValue)
+        {
+            return textParameterValue.ParameterValues ?? new RemService.RemParameterValue[0];
+        }
     }
 }
